When a picture cannot be opened in the secondary window, because the file is missing or fails to decode, the error notice is sent from the background thread that loads the image. Whatever listens for that notice then runs off the UI thread. A listener that shows a dialog or touches bound state can throw a cross-thread exception or misbehave, and the user may never see the error. The load should still happen in the background, but failure notices should reach their recipients on the UI thread, with the same title, text and path as today.

Today the constructor starts a `DispatcherTimer` and then a `Task<BitmapImage>` that runs `LoadImage`. The tick handler polls that task every 100 ms on the dispatcher thread. It swaps in the large bitmap once the animation has finished and the task has produced a non-null result. It stops the timer when the task has finished with a null result. Success is therefore already handled on the UI thread, because the tick reads `_loadingImageTask.Result` and assigns `ImgSource` there.

Failure does not take that route. The catch block in `LoadImage` runs on the worker thread. It stops `_delayTimer` from that thread and then calls `MessengerInstance.Send` directly: a `UserLocalizedMessage` for a missing file, or a plain `UserMessage` for anything else. Messenger delivery is synchronous, so every recipient registered for `UserMessage` runs on the worker thread. Those recipients are almost certainly UI-facing, since the message carries a title and text meant for the user, and they will be touching objects owned by the dispatcher. That is the defect. The path in `LoadImage` that reports an error to the user is also the only path that sends from off the UI thread.

The design already has a natural home for the report. The tick handler is the one place that learns, on the UI thread, that the task finished without a bitmap, and it already stops the timer in that case. So I want `LoadImage` to build the notice exactly as it does now, keep it in a new private field instead of sending it, and return null. The tick handler's null-result branch stops the timer as before and then sends the kept notice, if there is one, with `Send<UserMessage>`.

I considered two alternatives. The first is to wrap the existing `Send` calls in a dispatcher `BeginInvoke` from inside the catch. It would work, but it adds a second mechanism for getting back to the UI thread next to the timer, which already exists for that purpose. It would also leave the catch depending on thread affinity it does not need. The second is to move the whole decision, including the marker-exception check, into the tick handler by inspecting the task. That would require `LoadImage` to rethrow and the task to fault. It would break the documented contract that `LoadImage` never throws, and the tick's existing catch would then turn every failure into the generic notice. Keeping the classification in the catch and moving only the send is the smallest change that preserves the messages exactly.

The message types must stay as they are. The missing-file case currently uses `Send<UserMessage>` with a `UserLocalizedMessage` instance. The explicit type argument matters because recipients are registered for `UserMessage`, not the derived type. The generic case infers `UserMessage`. Storing either instance in a field typed `UserMessage` and sending it with the explicit `Send<UserMessage>` gives recipients the same message type and the same object contents as today. Title, `Message`, and for the localized case `Path = e.Message` are built by the same expressions.

The catch should no longer stop the timer. Stopping it from the worker is the reason the tick never saw failures. If the catch stopped the timer and also stored the notice, nothing would ever send it. With the stop gone, the next tick after completion finds `IsCompleted` true and `Result` null. It enters the else-if branch, stops the timer and sends the notice. The first condition cannot match, because it requires a non-null result, so the animation flag does not delay the error. Reporting moves from the moment of failure to the next tick, at most one interval later, which is not a visible difference.

Visibility across threads is fine without extra locking. The field is written inside the task delegate before it returns, and the tick reads it only after observing `IsCompleted`. Task completion is a full fence, so the write is visible to the reader. In the branch I copy the field to a local and clear it before sending. After `Stop` no further tick should arrive, but clearing makes the once-only delivery explicit and also holds if a reentrant dispatch occurs inside a recipient.

Two null-result cases must stay silent. An empty file still returns null with no error stored, so the timer stops and the thumbnail stays, as the comment in `LoadImage` already says. A null `SelectedMediaFile` inside the task also returns null without an error. In both cases the field stays null and nothing is sent.

The tick's own catch is untouched. If `LoadImage` somehow throws despite its catch, for example while building the notice, the task faults. Reading `Result` then throws, and the tick catch stops the timer and sends a generic `UserMessage` built from that exception, on the UI thread as before. If the deferred send itself throws inside a recipient, the same catch handles it, as it handles any other exception in the tick.

Several comments become false and need mending. The constructor comment says loading starts after the timer so that a failing load finds a timer to stop. The order still holds, but the reason changes: the timer polls the task and reports failures. The summary on `LoadImage` says every failure becomes a user message. It should say the message is kept for the tick handler to send. The comment above the stop in the catch goes away with the stop, and I replace it with a note explaining why the catch does not touch the timer. The tick handler's leading comment should mention that a failed load's notice is sent there. The new field gets a short comment on why it exists.

Take a missing file at `C:\pics\a.jpg`. Today `LoadImage` throws its marker `ApplicationException` with that path as the message and catches it. On the worker thread it stops the timer and sends a `UserLocalizedMessage` with Title `ApplicationErrorText`, Message `FileNotFound` without its `"{0} "` placeholder, and Path `C:\pics\a.jpg`. After the change, the same object is stored and the task returns null. On the next tick the dispatcher thread stops the timer and sends that object as a `UserMessage`. For a corrupt file that makes `EndInit` throw, both versions send a `UserMessage` whose Message is the decoder's exception text. Only the thread differs.

A test should pin down several things. The notice for a missing path arrives on the dispatcher thread that created the view model. It arrives exactly once, with Title, Message and Path unchanged. The timer ends up stopped. An empty file produces no message and leaves `ImgSource` as the thumbnail. A successful load still waits for `IsAnimationCompleted` before swapping the image and setting `IsLargeImageLoaded`.

@@ -22,6 +22,9 @@
         private Task<BitmapImage> _loadingImageTask;
         private DispatcherTimer _delayTimer;
         private bool _isAnimationCompleted;
+        // Built by the loading task when it fails and sent by the tick handler, so that recipients
+        // of the notice always run on the UI thread rather than on the worker thread.
+        private UserMessage _loadError;
         
         
         #region properties
@@ -90,8 +93,8 @@
             }
 
             ImgSource = this.SelectedMediaFile.Thumbnail;
-            // Loading starts after the timer, so a load that fails at once finds the timer to stop;
-            // no tick runs before this constructor returns.
+            // The timer polls the task on the UI thread and reports a failed load from there; it is
+            // started before the task, and no tick runs before this constructor returns.
             this._loadingImageTask = new Task<BitmapImage>(() => LoadImage());
             //Slightly delay showing the large image; having a delay resolves a problem with the animation thats 
             //causing the system to appear to freeze.
@@ -104,8 +107,8 @@
         #region Implementation
 
         /// <summary>
-        /// Runs on a background task and never throws; every failure becomes a user message and a
-        /// null result.
+        /// Runs on a background task and never throws; every failure becomes a null result and a
+        /// user message that is kept for the tick handler to send on the UI thread.
         /// </summary>
         BitmapImage LoadImage()
         {
@@ -141,29 +144,29 @@
 
             catch (Exception e)
             {
-                // The timer exists before this task starts; stopping it ends polling so the tick
-                // handler never retries a failed load.
-                _delayTimer.Stop();
+                // Neither the timer nor the messenger is touched here, as this runs on a worker
+                // thread; the tick handler stops polling once it sees the task finished without a
+                // bitmap, and sends the notice kept below from the UI thread.
 
                 // A missing file is recognised only by the marker set above: an
                 // InvalidOperationException inner exception whose message is the
                 // UserLocalizedMessage type name. Any other failure gets the generic notice.
                 if (e.InnerException != null && e.InnerException.GetType().Equals(typeof(InvalidOperationException)) && e.InnerException.Message == typeof (UserLocalizedMessage).ToString())
                 {
-                    MessengerInstance.Send<UserMessage>(new UserLocalizedMessage
+                    _loadError = new UserLocalizedMessage
                     {
                         Title = MainResources.ApplicationErrorText,
                         Message = MainResources.FileNotFound.Replace("{0} ", ""),
                         Path = e.Message
-                    });
+                    };
                 }
                 else
                 {
-                    MessengerInstance.Send(new UserMessage
+                    _loadError = new UserMessage
                     {
                         Title = MainResources.ApplicationErrorText,
                         Message = e.Message
-                    });
+                    };
 
                 }
 
@@ -179,7 +182,8 @@
             {
                 // The swap waits for both the finished opening animation and a finished load with
                 // a non-null bitmap; until then each 100 ms tick does nothing. A load that finished
-                // with no bitmap stops the timer and leaves the thumbnail.
+                // with no bitmap stops the timer and leaves the thumbnail; if it failed, its notice
+                // is sent here, on the UI thread, exactly once.
                 if (this.IsAnimationCompleted && this._loadingImageTask.IsCompleted && this._loadingImageTask.Result != null)
                 {
                     ImgSource = this._loadingImageTask.Result;
@@ -189,6 +193,13 @@
                 else if (this._loadingImageTask.IsCompleted && this._loadingImageTask.Result == null)
                 {
                     this._delayTimer.Stop();
+
+                    var loadError = _loadError;
+                    _loadError = null;
+                    if (loadError != null)
+                    {
+                        MessengerInstance.Send<UserMessage>(loadError);
+                    }
                 }
 
             }
